When a SimHub property arrives as text rather than as a boxed number, the conversion helpers parse it with the machine's regional settings. On a PC set to Spanish, "12.5" is read as 125, and on a French one it fails and becomes 0. So the same session publishes different numbers depending on the locale. Conversion should give the same result on every machine.

`GetProp`, `GetPropSeconds` and `GetPropInt` all end in `Convert.ToDouble(val)` or `Convert.ToInt32(val)` without a format provider. For boxed numeric types this does not matter, because a double, float or int converts the same way whatever the culture. When a property value is a string, though, `Convert` falls back to `CultureInfo.CurrentCulture`. That makes every string-valued slot in the shared block depend on the host PC's regional settings. This plugin is clearly meant to run on Spanish-language setups, and that is where this goes wrong most quietly.

Take the text "12.5". Under en-US it gives 12.5. Under es-ES the dot is the group separator, and .NET's parser is lenient about group sizes, so it gives 125. Under fr-FR the group separator is a non-breaking space, so the dot is rejected and `FormatException` is thrown. The catch swallows it and the slot receives 0.0. The reader therefore gets a value that is silently wrong, not an error, and the wrong value differs from machine to machine. With the invariant culture, "12.5" gives 12.5 in all three cases.

The fix I want is to pass `CultureInfo.InvariantCulture` to each `Convert` call, which needs `System.Globalization` imported. I considered branching on `string` and calling `double.TryParse` explicitly. But the existing try/catch-to-zero already covers the failure path, and `Convert` with a provider keeps every non-string path exactly as it is. That includes bools through `ToDouble`, `TimeSpan` handled first in `GetPropSeconds`, and the bool branch in `GetPropInt`. The gear parse in `DataUpdate` matches "R" and "N" directly and uses `int.TryParse` on single digits, none of which any culture reads differently. I leave it alone and keep the change inside the helpers.

There is one trade-off: text written with a comma decimal, such as "1,5", would now read as 15 instead of 1.5 on a Spanish machine. Property text produced for other programs is probably formatted invariantly, with a dot. Picking one fixed rule is also better than a rule that depends on where the plugin is installed. `GetPropInt` with integer text like "3" or "-1" is unaffected in common cultures, but it gets the same provider so the three helpers stay consistent. Nothing changes for null values, which still give zero. No offsets change and the shared-memory layout stays identical, so the reader needs no update.

A test should set `CultureInfo.CurrentCulture` to es-ES and to fr-FR, give the manager a property whose value is the string "12.5", and check that the double at that slot reads 12.5 after `DataUpdate`. It should also check that a boxed double like 12.5 still reads 12.5, and that an unparseable string still yields 0. I'll also add a summary to `GetProp`, which has none, and mention the invariant rule in the other two summaries so their comments stay accurate.

@@ -7,6 +7,7 @@
  * running tick writes a number to every slot.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Media;
 using GameReaderCommon;
@@ -175,20 +176,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns a property into a double: null gives 0 and anything that cannot be converted
+        /// gives 0. Text is parsed with the invariant culture, so "12.5" is 12.5 on every machine
+        /// whatever its regional settings; boxed numbers convert the same in any culture.
+        /// </summary>
         private double GetProp(PluginManager pm, string propName)
         {
             try
             {
                 object val = pm.GetPropertyValue(propName);
                 if (val == null) return 0.0;
-                return Convert.ToDouble(val);
+                return Convert.ToDouble(val, CultureInfo.InvariantCulture);
             }
             catch { return 0.0; }
         }
 
         /// <summary>
         /// Follows the same fallback rules as GetProp, but checks for a TimeSpan first and returns
-        /// its TotalSeconds, so 00:01:05.250 gives 65.25. Plain numbers pass through unchanged.
+        /// its TotalSeconds, so 00:01:05.250 gives 65.25. Plain numbers pass through unchanged,
+        /// and numeric text is parsed with the invariant culture.
         /// </summary>
         private double GetPropSeconds(PluginManager pm, string propName)
         {
@@ -197,7 +204,7 @@
                 object val = pm.GetPropertyValue(propName);
                 if (val == null) return 0.0;
                 if (val is TimeSpan ts) return ts.TotalSeconds;
-                return Convert.ToDouble(val);
+                return Convert.ToDouble(val, CultureInfo.InvariantCulture);
             }
             catch { return 0.0; }
         }
@@ -205,7 +212,8 @@
         /// <summary>
         /// Turns a property into a 4-byte int: null gives 0 and a bool gives 1 or 0. Other values
         /// go through Convert.ToInt32, which rounds a double to the nearest integer with halves
-        /// going to even (2.5 gives 2) and throws beyond int range, caught here as 0.
+        /// going to even (2.5 gives 2) and throws beyond int range, caught here as 0. Text is
+        /// parsed with the invariant culture, like the other helpers.
         /// </summary>
         private int GetPropInt(PluginManager pm, string propName)
         {
@@ -214,7 +222,7 @@
                 object val = pm.GetPropertyValue(propName);
                 if (val == null) return 0;
                 if (val is bool b) return b ? 1 : 0;
-                return Convert.ToInt32(val);
+                return Convert.ToInt32(val, CultureInfo.InvariantCulture);
             }
             catch { return 0; }
         }
